Every time the player collides with a battle area that still has living enemies, the area behaves as if a new battle had begun. The looping alarm is started again on top of the one already playing, and every living enemy is told once more that the player attacked it. A battle should begin once. While it lasts, further collisions should not start another alarm or repeat alerts, but enemies that turn up late, or a different player entity, must still cause an alert. The living enemy count must stay fresh, and a later battle in the same area must sound the alarm again.

The system handles a player collision with a battle area as a single event with no past. It walks the targets, tags and alerts each living enemy, and whenever the total is above zero it plays the alarm. Nothing in that path asks whether the same enemies were already fighting a moment ago, so a second collision is indistinguishable from the first.

The alarm is where this hurts most. It is played with SoundProperties.Persist and the header describes it as looping, so a second Play call most likely adds a second loop, or at best restarts the first. The alert has a quieter version of the same fault: SendAttackedByMessage carries Game.Now and the player's id, so each extra collision reports a fresh attack that never took place.

What is missing is a memory of the battle. I want to keep, for each area, the enemies found alive at the last player collision, together with the player entity each was alerted to. A battle is underway if at least one enemy in that record is still alive at the next collision. That definition needs no explicit end event: when none of the recorded enemies is alive, the next collision that finds living enemies is a new battle by itself.

The obvious alternative is to read the BattleAreaEnemy tag, since living enemies already carry it. I decide against it because the header says startup opens the doors and clears the counter, and it says nothing of the tags. A tag that survived into a fresh start would make an idle area look busy and keep the alarm silent. Removing tags at startup is no better, as BattleAreaCountDownSystem reacts to enemies losing them. Private state in the system, emptied in Start, matches the idle state that startup promises.

A plain early return for a battle already in progress is also tempting, but it would skip work that later collisions do today. The recount refreshes the counter, targets are woken and tagged again, and the doors are closed again. An enemy that is counted without being tagged could never lower the counter, so tagging has to stay tied to counting. I therefore leave the walk over the targets running on every collision and put conditions only on the alert and the alarm.

Take an area with id 7, enemies 11 and 12, and a player with id 3. On the first collision the present code alerts both enemies, counts 2 and plays the alarm. On a second collision with both still alive it does exactly the same again, which makes two alarm calls and four alerts in total. With the new rule the first collision finds no record, so it behaves as before and stores 11 and 12, each paired with 3. The second collision finds both in the record, sends no alert, plays nothing, and still counts 2.

Now let enemy 11 die and an enemy 13 become available as a target before a third collision. The living ones are 12 and 13. Enemy 12 is in the record, so the battle is underway and the alarm stays quiet. Enemy 13 is not, so it alone receives an alert. The count is 2 and the record becomes 12 and 13. Because the record is replaced and not added to, 11 drops out, and if it is ever alive again at a later collision it is treated as a newcomer.

The player id in the record is there for one case. If the player comes back as a different entity in the middle of a battle, say with id 9, enemies alerted to 3 would otherwise keep an outdated target. Comparing the stored id with the current one sends the alert again, as happens today, while the alarm remains a matter of whether the battle is already on. Two player entities taking turns would also cause repeated alerts, and that is no worse than now.

When no enemy is alive, the record for the area becomes an empty dictionary. I see no need for a separate removal, because an empty record and an absent one give the same answers. The existing condition on totalEnemies still keeps the alarm silent in that case. I keep totalEnemies as its own number and do not take the size of the record, so that the count itself is arrived at just as before.

One limit remains. If every enemy dies and the same entity ids are alive again before the player collides once more, the record still lists them and the system takes it for the old battle. The same would hold if something removed a tag from an enemy that stays alive. Both are probably rare, since tags are presumably lost on death, but it is worth checking how enemies die and whether any of them can be revived.

The stored ids belong to one world, and a system instance probably serves just one. Clearing the record in Start is still right, because it makes the method's own promise true without leaning on that. The summary on Start and the header both describe the old behaviour in part, so they need new wording. The header in particular says that any living enemy at a collision triggers the alarm, which will no longer hold.

Tests should pin down the sequence more than any single call. Two collisions with the same living enemies should give one alarm and one alert per enemy, with the count unchanged. A late enemy should be the only one alerted and should not bring a second alarm. A new player entity should bring new alerts but no alarm. After a collision with nobody alive, living enemies at the next one should sound the alarm again, and so should the first collision after a startup.

@@ -1,8 +1,10 @@
 /*
  * Runs battle areas. At startup it opens every faction-less target and clears any runtime counter.
  * When the player collides with an area, it wakes all of the area's targets, tags the living
- * enemies with the area's id and alerts them to the player. If any enemy is alive, it also plays
- * the looping alarm and closes the doors. The number of living enemies becomes the area's runtime
+ * enemies with the area's id and, if any enemy is alive, closes the doors. The looping alarm plays
+ * only when a battle begins. The battle goes on for as long as an enemy found alive at one player
+ * collision is still alive at the next. Within a battle, an enemy is alerted when it joins, and
+ * again only if a different player entity shows up. The number of living enemies becomes the area's runtime
  * counter, which BattleAreaCountDownSystem lowers as enemies lose their BattleAreaEnemy tag.
  */
 using Bang;
@@ -18,6 +20,7 @@
 using Road.Components;
 using Murder;
 using Road.Services;
+using System.Collections.Generic;
 
 namespace Road.Systems
 {
@@ -26,10 +29,20 @@
     class BattleAreaSystem : IStartupSystem, IMessagerSystem
     {
         /// <summary>
-        /// Leaves every battle area idle at startup: doors open and no counter.
+        /// Who was fighting in each battle area at its last player collision. The outer key is the
+        /// id of the area. The inner dictionary maps the id of each enemy that was alive to the id
+        /// of the player entity it was last alerted to.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, int>> _battles = new();
+
+        /// <summary>
+        /// Leaves every battle area idle at startup: doors open, no counter and no battle underway.
         /// </summary>
         public void Start(Context context)
         {
+            // forget any earlier battle, so that the next one sounds the alarm
+            _battles.Clear();
+
             foreach (var battleArea in context.Entities)
             {
                 var targets = battleArea.GetIdTargetCollection().Targets;
@@ -64,6 +77,14 @@
 
                 // is there at leaste one enemy alive?
                 int totalEnemies = 0;
+
+                // The battle is underway if someone from the last collision is still alive. An area
+                // without a record has had no battle yet.
+                bool isBattleUnderway = false;
+                if (!_battles.TryGetValue(entity.EntityId, out var previousEnemies))
+                    previousEnemies = new Dictionary<int, int>();
+
+                var livingEnemies = new Dictionary<int, int>();
                 foreach (var id in targets)
                 {
                     var enemy = world.TryGetEntity(id);
@@ -83,18 +104,35 @@
                             // The tag links the enemy back to this area so that
                             // BattleAreaCountDownSystem can find the area when the tag is removed.
                             enemy.SetBattleAreaEnemy(entity.EntityId);
-                            enemy.SendAttackedByMessage(Game.Now, violator.EntityId);
+                            livingEnemies[id] = violator.EntityId;
+
+                            bool wasFighting = previousEnemies.TryGetValue(id, out int knownViolator);
+                            if (wasFighting)
+                                isBattleUnderway = true;
+
+                            // Enemies that already know this player are not alerted again. Those
+                            // that join late, or that only know another player entity, are.
+                            if (!wasFighting || knownViolator != violator.EntityId)
+                                enemy.SendAttackedByMessage(Game.Now, violator.EntityId);
                         }
                     }
                 }
 
+                // Replace the record instead of adding to it, so that the dead drop out. An empty
+                // record means that the next living enemies start a new battle.
+                _battles[entity.EntityId] = livingEnemies;
+
                 // With zero living enemies, no alarm plays and the doors keep their current state.
                 if (totalEnemies > 0)
                 {
-                    SoundServices.Play(
-                        roadAudio.ServerAlarm,
-                        SoundLayer.Sfx,
-                        SoundProperties.Persist);
+                    // The alarm loops, so it is started once per battle.
+                    if (!isBattleUnderway)
+                    {
+                        SoundServices.Play(
+                            roadAudio.ServerAlarm,
+                            SoundLayer.Sfx,
+                            SoundProperties.Persist);
+                    }
 
                     foreach (var id in targets)
                     {
